Each shot currently shoves the whole troop 0.35 to the right and then snaps it back. A flying troop facing right therefore jumps toward its target. The troop's position, and everything measured from it such as its collision edge, also shifts mid-shot, and debris can appear off its spot when a troop dies while firing.

Recoil should be purely visual: only the body moves, always away from the facing direction, and it glides back instead of snapping. A missile launch should kick visibly harder than a normal shot. Repeated shots must never add up, and placing or bursting a troop must leave no recoil behind.

The rebound callback adds a signed 0.35 to the x of `this.transform.position`: plus at the start of a shot, minus at the end. That is the root of the troop, the same transform that gameplay uses to know where the troop stands. A cosmetic effect is being written into gameplay state, and each of the oddities I want to remove follows from that one choice.

The first oddity is direction. The sign depends only on `isStart`, never on facing. A troop facing left at x = 5 goes to 5.35 and back to 5, which reads as recoil. A flying troop that has turned right at x = 5 also goes to 5.35, and now it lunges at the thing it is shooting. `setDirection` mirrors the sprite when the troop turns, but the rebound knows nothing about that.

The second is measurement. `CollisionPoint` is documented as being taken from the transform position, with a position of 5 and a half-width of 1.5 giving 3.5. During a shot the position is 5.35, so the edge becomes 3.85 until the end callback arrives. Anything else that reads the position in that window, probably range checks among it, sees the same shift. A troop that stands still should not change its reach because it fired.

The third is pairing. The two nudges are relative, so they cancel only if every start meets exactly one end and nobody sets the position in between. Two starts in a row leave the troop at 5.7, and a placement that lands between a start and its end is followed by a stray step of -0.35. The debris object is found among the troop's children, so if the troop bursts between the callbacks, the debris appears 0.35 off and jumps if the end callback still comes.

I considered keeping the root movement and only choosing the sign from the facing. That cures the lunge, but the collision edge still wobbles and the pairing problem remains. It even gains a new failure: if the troop turns between start and end, the two signs no longer cancel and it ends 0.7 away from where it began. Compensating in every reader of the position would be worse still.

The better target is already there. `PivotTrans` is the body: `burst` hides it while the debris takes its place. If the recoil displaces that child and leaves the root alone, position, collision edge and debris stay correct without further work. I record the pivot's local position in `Initialize`, right where the pivot is found, and always write the rest position plus an offset. An absolute write cannot drift, however many callbacks arrive or go missing.

The offset is wanted in world units, because 0.35 is a world distance today, while the pivot lives under a root that `InitializeTransform` scales to 10. So I build a world vector pointing away from the facing and convert it through the pivot's parent with `InverseTransformVector`. For a pivot directly under the root, facing left gives +0.35 over a scale of 10, a local 0.035. Facing right gives -0.35 over a scale of -10, again 0.035. Both push the body backward on screen.

That equality also settles turning during recoil. The local offset is the same for both facings, so when `setDirection` flips the scale, a body that is currently pushed back flips with it and is still pushed back. Nothing has to be recomputed there; a comment is enough to record why. The conversion also covers troops whose scale is something other than 10, which may be so for the sub troops that `BossUnderConstructB` sets up through `InitializeWholeInfo`.

For the motion, I keep the kick immediate. I do not know how long an executor waits between start and end, and easing outward could mean a short shot hardly moves the body at all. Only the return is eased. With a return time of 0.15 seconds and a squared falloff, a normal shot leaves 0.0875 of its 0.35 after 0.075 seconds and reaches exactly zero at the end. A new shot during the return throws the body to the full distance again, not the full distance on top of what is left.

Normal shots keep 0.35. Missiles get 0.6 and a return of 0.4 seconds, so at the halfway mark 0.15 remains. The fire type already decides which executor is built, so the matching recoil is created beside it in `InitializePlayValues`. Any fire type other than missile receives the normal values, which does no harm where no executor exists to trigger them. The arithmetic goes into a small private class that knows only amounts and time, while the troop does the placing and owns the coroutine.

The return needs per-frame work. I prefer a coroutine to an `Update` method, since the base class may well have its own `Update` and I would risk hiding it. The routine yields before its first step, so the stored handle is always assigned before the routine can clear it. Every callback first stops whatever return is running, so two of them never write the body position at once.

Two moments must clear the recoil outright. Placement does it after setting position and scale, so a troop starts with its body at rest. `burst` does it just before hiding the pivot. A volley may still be running at that point, because the attack is a coroutine of its own, so the callback checks whether the body is hidden and, if it is, settles it and returns. I leave the volley itself alone; whether a dying troop should finish firing is a separate question.

Some things in the prefabs deserve a check. If the fire spawn points sit under the pivot, muzzle effects keep following the body as they do now; if they hang directly off the root, they will stay still while the body kicks. If an animation clip writes the pivot's local position, it will compete with the recoil. If the collider is attached to the body, its physical shape still moves with the kick, though `CollisionPoint` takes only its extents and so holds steady.

A test should place a troop at x = 5 and call the start of a shot in both facings, asserting that the root stays at 5 and the pivot's world x moves by +0.35 facing left and -0.35 facing right. It should send two starts and one end, let the return time pass and find the pivot exactly at rest. It should also turn the troop mid-kick, burst it mid-kick and confirm the debris does not move, and check that a missile troop is displaced by 0.6.

@@ -2,11 +2,13 @@
  * Sets up and runs a single battle troop. InitializeWholeInfo wires its marker children, three FSM
  * states, its attack attributes and an attack executor chosen by fire type, and
  * InitializeTransform then places it on its lane. AttemptAttack runs the executor as a coroutine,
- * and the executor calls back into reboundTroop and setFireLocueSortingOrder on each shot. Flying
+ * and the executor calls back into reboundTroop and setFireLocueSortingOrder on each shot. The
+ * rebound displaces only the body under PivotTrans, never the troop's own transform. Flying
  * troops turn toward nearby beasts through UpdateFlyTypeDirection. Burst swaps the body for debris
  * or hides it, then moves the troop from the generator's live list to its destroy-reservation
  * list.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Troop : Wreck
@@ -31,7 +33,8 @@
     }
     /// <summary>
     /// Gives the left edge of the collider on x, measured from the transform position rather than
-    /// the bounds centre: a position of 5 with a half-width of 1.5 gives 3.5.
+    /// the bounds centre: a position of 5 with a half-width of 1.5 gives 3.5. Shot recoil does not
+    /// shift it, because recoil never moves the troop's own transform.
     /// </summary>
     public float CollisionPoint
     {
@@ -69,6 +72,8 @@
         DebrisMarker debris = this.gameObject.GetComponentInChildren<DebrisMarker>();
 
         this.PivotTrans = pivot.transform;
+        // Recoil is always applied relative to this position, so it can never drift.
+        this.pivotRestLocalPos = this.PivotTrans.localPosition;
         this.DebrisObj = debris.gameObject;
         this.DebrisObj.SetActive(false);
         this.SetActiveMainGaugeBar(false);
@@ -96,6 +101,7 @@
         this.Size = troopDB.Size;
         this.Role = troopDB.Role;
         this.attackExecutor = this.createTroopExecutor();
+        this.recoil = this.createRecoil();
 
         //Destory Predefined Data
         TroopPredefinedData predefinedData = this.gameObject.GetComponent<TroopPredefinedData>();
@@ -144,6 +150,9 @@
         // The scale is reset to a positive 10, so the sprite shows unmirrored until setDirection
         // flips it.
         this.transform.localScale = Vector3.one * 10.0f;
+
+        // A freshly placed troop starts with its body at rest.
+        settleRecoil();
     }
     #endregion
     #region External Called Method - Attack/Burst/FlyTypeFaceDirection
@@ -180,6 +189,8 @@
         else
             this.DebrisObj.SetActive(false);
 
+        // The troop may die in the middle of a shot, so the body is put back before it is hidden.
+        settleRecoil();
         this.PivotTrans.gameObject.SetActive(false);
 
         // The int range adds a suffix of 1 or 2.
@@ -226,7 +237,8 @@
         float absScale = Mathf.Abs(localScale.x);
 
         // Facing right gives a negative x scale and facing left a positive one, with the size
-        // kept: a scale of 10 facing right becomes -10.
+        // kept: a scale of 10 facing right becomes -10. A recoil in progress is mirrored along with
+        // the body, so it still points away from the new facing.
         if (this.FaceDir.x > 0)
             localScale.x = absScale * -1f;
         else
@@ -248,14 +260,74 @@
             renderer.sortingOrder = -5;
     }
 
+    /// <summary>
+    /// The start of a shot throws the body back at once, and the end lets it glide back to rest.
+    /// Unmatched calls are harmless: a second start does not push the body any further, and an end
+    /// without a start leaves it where it is.
+    /// </summary>
     private void reboundTroop(bool isStart)
     {
-        // The start of a shot nudges the troop 0.35 to the right and the end nudges it back by the
-        // same amount, so a matched pair leaves its position unchanged.
-        float deltaX = !isStart ? -0.35f : 0.35f;
-        Vector3 thisPos = this.transform.position;
-        thisPos.x += deltaX;
-        this.transform.position = thisPos;
+        // After a burst the body is hidden, but a volley that is still running can call in here.
+        if (!this.PivotTrans.gameObject.activeSelf)
+        {
+            settleRecoil();
+            return;
+        }
+
+        stopRecoilRoutine();
+
+        if (isStart)
+        {
+            this.recoil.Kick();
+            applyRecoil();
+        }
+        else
+        {
+            this.recoil.Release();
+            this.recoilRoutine = StartCoroutine(returnToRest());
+        }
+    }
+
+    private IEnumerator returnToRest()
+    {
+        bool isMoving = true;
+        while (isMoving)
+        {
+            // Yielding first makes sure recoilRoutine is assigned before it is cleared below.
+            yield return null;
+            isMoving = this.recoil.StepBack(Time.deltaTime);
+            applyRecoil();
+        }
+
+        this.recoilRoutine = null;
+    }
+
+    /// <summary>
+    /// Places the body at its rest position plus the current recoil, pointing away from FaceDir.
+    /// </summary>
+    private void applyRecoil()
+    {
+        float worldX = IsLookAtLeft ? this.recoil.Amount : -this.recoil.Amount;
+
+        // Recoil distances are in world units, while the body sits under a scaled and possibly
+        // mirrored parent.
+        Vector3 localOffset = this.PivotTrans.parent.InverseTransformVector(new Vector3(worldX, 0.0f, 0.0f));
+        this.PivotTrans.localPosition = this.pivotRestLocalPos + localOffset;
+    }
+
+    private void settleRecoil()
+    {
+        stopRecoilRoutine();
+        this.recoil.Clear();
+        this.PivotTrans.localPosition = this.pivotRestLocalPos;
+    }
+
+    private void stopRecoilRoutine()
+    {
+        if (this.recoilRoutine == null) return;
+
+        StopCoroutine(this.recoilRoutine);
+        this.recoilRoutine = null;
     }
 
     /// <summary>
@@ -275,6 +347,17 @@
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// Missile launches kick harder and take longer to recover than any other fire type.
+    /// </summary>
+    private TroopRecoil createRecoil()
+    {
+        if (Attr.FireType == eTroopFire.Missile)
+            return new TroopRecoil(MISSILE_RECOIL_DISTANCE, MISSILE_RECOIL_RETURN_TIME);
+
+        return new TroopRecoil(NORMAL_RECOIL_DISTANCE, NORMAL_RECOIL_RETURN_TIME);
     }
         
     public void PlayShootSound()
@@ -316,5 +399,70 @@
     //Etc
     private SpriteRenderer debrisRenderer;
     private Sprite[] debirsSprites;
+
+    //Recoil : distances in world units, times in seconds
+    private const float NORMAL_RECOIL_DISTANCE = 0.35f;
+    private const float NORMAL_RECOIL_RETURN_TIME = 0.15f;
+    private const float MISSILE_RECOIL_DISTANCE = 0.6f;
+    private const float MISSILE_RECOIL_RETURN_TIME = 0.4f;
+
+    private TroopRecoil recoil;
+    private Coroutine recoilRoutine;
+    private Vector3 pivotRestLocalPos;
+    #endregion
+
+    #region Recoil
+    /// <summary>
+    /// Tracks how far the body is pushed back. It knows only amounts and time; the troop decides
+    /// the direction and moves the body.
+    /// </summary>
+    private class TroopRecoil
+    {
+        // Current push in world units, from 0 at rest up to the full distance.
+        public float Amount { get; private set; }
+
+        private readonly float distance;
+        private readonly float returnTime;
+        private float releasedAmount;
+        private float elapsedTime;
+
+        public TroopRecoil(float distance, float returnTime)
+        {
+            this.distance = distance;
+            this.returnTime = returnTime;
+        }
+
+        // Sets the full distance instead of adding it, so rapid shots cannot pile up.
+        public void Kick()
+        {
+            this.Amount = this.distance;
+        }
+
+        public void Release()
+        {
+            this.releasedAmount = this.Amount;
+            this.elapsedTime = 0.0f;
+        }
+
+        /// <summary>
+        /// Moves the recoil toward rest and returns false once it has arrived there.
+        /// </summary>
+        public bool StepBack(float deltaTime)
+        {
+            this.elapsedTime += deltaTime;
+            float remain = 1.0f - Mathf.Clamp01(this.elapsedTime / this.returnTime);
+
+            // Squaring makes the body leave quickly and slow down as it nears rest.
+            this.Amount = this.releasedAmount * remain * remain;
+            return remain > 0.0f;
+        }
+
+        public void Clear()
+        {
+            this.Amount = 0.0f;
+            this.releasedAmount = 0.0f;
+            this.elapsedTime = 0.0f;
+        }
+    }
     #endregion
 }
